On every refresh, the stats tab builds each coloured stat label in stages: an opening colour tag, then the value, then the closing tag, each written straight to the label. Every label therefore changes several times per refresh even when no stat has moved, which makes Unity redo text work for nothing. The same three-way colour check is also spelled out separately for all ten stats. Please have each refresh write a stat's coloured text to its label once, complete, with the colour rule kept in one place. The displayed text and colours must stay exactly as they are.

Apply_StatsBoost handles ten coloured stats, and each one follows the same pattern. Three separate if statements compare the current value with the base value, the one that holds assigns an opening colour tag to the label, and two further statements append the value and the closing tag. The only differences between the ten are which label is written, which field is compared and how the number is formatted.

The first cost is at run time. The label's text property serves as the scratch buffer, so a label that ended the last refresh as a complete string is first cut back to a bare opening tag, then grows a value, then grows a closing tag. That is three writes per stat and thirty across the ten. Unity's Text compares an incoming string with the one it holds and marks its layout and vertices dirty only when they differ. Here they always differ, because the intermediate strings never match the finished one.

Take max health 120 against base 100, with 80 current. The present lines set the label to "<color=#5fd7ff>", then to "<color=#5fd7ff>80 / 120", then to "<color=#5fd7ff>80 / 120</color>". If the next refresh finds the same numbers, it walks through the same three strings again, and the label is dirtied although the player sees nothing new. Under the new lines the finished string is built first and assigned once, so on the second refresh it equals what the label already holds and the setter has nothing to do.

The second cost is in reading and changing the code. The colour rule is one idea, yet it is written out ten times with three comparisons each, so a change to the rule means thirty conditions to keep in step. The local that holds "#5fd7ff" is also called _greenColor, although that value is a light blue, which makes the repeated blocks slightly misleading as well as long.

I want one small method that owns both the colour choice and the write. Apply_StatLabel takes the label, the current value, the base value and the already formatted value text. It starts from white, switches to the light blue when the current value is higher and to red when it is lower, then assigns one interpolated string. With the colours sitting beside the comparisons that choose them, the badly named locals are no longer needed.

The formatted text stays with the caller, because that is where the stats really differ. Health, mana and stamina show the current amount from StatusEntity over the maximum, attack and its neighbours show a bare number, and evasion and both critical rates are multiplied by 100 and printed with two decimals and a percent sign. Teaching the helper those formats would need a mode argument or several variants, and would hide the one part of each line worth reading.

The parameter type needs some care. The counts are probably integers and the rates are probably floats, so a single signature has to accept both. With float parameters, large integers would be rounded: 16777217 and 16777216 become the same float, and a boosted stat of that size would turn white. Both int and float convert to double implicitly and exactly, so double parameters keep every comparison's outcome. A generic method over IComparable would also work, but it is more machinery than three colours deserve.

Another option is to keep the blocks and gather the pieces in a local string or a StringBuilder before the assignment. That cures the redundant writes but leaves the tenfold repetition. Remembering the last values and skipping the work when nothing has changed goes further than necessary, since the Text setter already makes that comparison once it receives a finished string. It would also add state that has to be kept right when the player's stats or the base values change.

A table of stats walked by a loop is tempting too, but each row would need accessors for two structs plus a formatter. Ten plain calls are shorter and easier to search for by label name. They also leave the comments about the paired values and the scaled rates next to the lines they explain.

I keep the comparison reading _pStats._statStruct while the printed number comes from _statStruct, as the present lines do. The two probably always hold the same values, but swapping one for the other gains nothing here, and leaving the operands alone means the colour decision can be checked line against line.

For ordinary numbers the three outcomes carry over exactly. An evasion of 0.05 against a base of 0.055 gives "<color=red>5.00%</color>" before and after, and an attack of 20 against a base of 20 gives "<color=white>20</color>" before and after. The one odd input is a rate that is not a number. Today none of the three conditions holds, so nothing resets the label and the appended text piles up refresh after refresh. With white as the starting colour, the label is replaced as usual. I do not expect that value in practice, but the new outcome is the saner one.

Pending gains need a separate thought. The projection step appends lime text to the same labels, so it relies on this method having replaced the whole text beforehand. A full assignment still does that. It also means a label with a pending gain is written twice on a refresh, once without the gain and once with it, so those labels keep changing while points are being allocated. Removing that as well would mean merging the projection into this method, which is a larger change in responsibilities than I want here.

The movement speed label sits between magic defense and evasion. It is already written with one assignment and carries no colour, so it needs nothing and should not go through the helper. Apply_StatLabel has no access modifier, like Apply_StatsBoost itself, so the class offers nothing new to callers. What the rest of the program uses on this cell is the allocation state, the projection struct and the public methods around them, and none of that is involved.

A test should pin the finished strings: one stat above its base, one below and one equal, with at least one paired value and one percentage among them. It should refresh twice with the same numbers and check that the text is identical, which catches any appending to old content. To guard the actual gain, a test could register a dirty-vertices callback on a label and expect it to stay quiet on the second refresh while no allocation is pending. The summary above Apply_StatsBoost also has to change, since it describes the staged writing that goes away.

@@ -173,176 +173,61 @@
     }
 
     /// <summary>
-    /// For each stat, exactly one of the three comparisons against the base value is true. That one
-    /// assigns the opening colour tag, which also clears the old text, and the value and closing
-    /// tag are appended after it. For example, max health 120 against base 100 with 80 current
-    /// gives "&lt;color=#5fd7ff&gt;80 / 120&lt;/color&gt;". Below base uses red, and equal uses
-    /// white.
+    /// Each coloured stat is formatted here and handed to Apply_StatLabel, which compares it with
+    /// the base value and replaces the whole label in one write. For example, max health 120
+    /// against base 100 with 80 current gives "&lt;color=#5fd7ff&gt;80 / 120&lt;/color&gt;".
     /// </summary>
     void Apply_StatsBoost(PlayerStats _pStats, StatusEntity _statusEntity, StatStruct _statStruct, PlayerMove _pMove)
     {
-        string _greenColor = "#5fd7ff";
-        string _redColor = "red";
-        string _normalColor = "white";
-
-        if (_pStats._statStruct._maxHealth > _pStats._baseStatStruct._maxHealth)
-        {
-            _statsCell_maxHealthCounter.text = $"<color={_greenColor}>";
-        }
-        if (_pStats._statStruct._maxHealth < _pStats._baseStatStruct._maxHealth)
-        {
-            _statsCell_maxHealthCounter.text = $"<color={_redColor}>";
-        }
-        if (_pStats._statStruct._maxHealth == _pStats._baseStatStruct._maxHealth)
-        {
-            _statsCell_maxHealthCounter.text = $"<color={_normalColor}>";
-        }
         // Health, mana and stamina show current over maximum, with the current value read from
         // StatusEntity. The other stats show a single value.
-        _statsCell_maxHealthCounter.text += $"{_statusEntity._currentHealth} / {_statStruct._maxHealth}";
-        _statsCell_maxHealthCounter.text += $"</color>";
-
-        if (_pStats._statStruct._maxMana > _pStats._baseStatStruct._maxMana)
-        {
-            _statsCell_maxManaCounter.text = $"<color={_greenColor}>";
-        }
-        if (_pStats._statStruct._maxMana < _pStats._baseStatStruct._maxMana)
-        {
-            _statsCell_maxManaCounter.text = $"<color={_redColor}>";
-        }
-        if (_pStats._statStruct._maxMana == _pStats._baseStatStruct._maxMana)
-        {
-            _statsCell_maxManaCounter.text = $"<color={_normalColor}>";
-        }
-        _statsCell_maxManaCounter.text += $"{_statusEntity._currentMana} / {_statStruct._maxMana}";
-        _statsCell_maxManaCounter.text += $"</color>";
-
-        if (_pStats._statStruct._maxStamina > _pStats._baseStatStruct._maxStamina)
-        {
-            _statsCell_maxStaminaCounter.text = $"<color={_greenColor}>";
-        }
-        if (_pStats._statStruct._maxStamina < _pStats._baseStatStruct._maxStamina)
-        {
-            _statsCell_maxStaminaCounter.text = $"<color={_redColor}>";
-        }
-        if (_pStats._statStruct._maxStamina == _pStats._baseStatStruct._maxStamina)
-        {
-            _statsCell_maxStaminaCounter.text = $"<color={_normalColor}>";
-        }
-        _statsCell_maxStaminaCounter.text += $"{_statusEntity._currentStamina} / {_statStruct._maxStamina}";
-        _statsCell_maxStaminaCounter.text += $"</color>";
-
-        if (_pStats._statStruct._attack > _pStats._baseStatStruct._attack)
-        {
-            _statsCell_attackCounter.text = $"<color={_greenColor}>";
-        }
-        if (_pStats._statStruct._attack < _pStats._baseStatStruct._attack)
-        {
-            _statsCell_attackCounter.text = $"<color={_redColor}>";
-        }
-        if (_pStats._statStruct._attack == _pStats._baseStatStruct._attack)
-        {
-            _statsCell_attackCounter.text = $"<color={_normalColor}>";
-        }
-        _statsCell_attackCounter.text += $"{_statStruct._attack}";
-        _statsCell_attackCounter.text += $"</color>";
-
-        if (_pStats._statStruct._magicPower > _pStats._baseStatStruct._magicPower)
-        {
-            _statsCell_magicPowerCounter.text = $"<color={_greenColor}>";
-        }
-        if (_pStats._statStruct._magicPower < _pStats._baseStatStruct._magicPower)
-        {
-            _statsCell_magicPowerCounter.text = $"<color={_redColor}>";
-        }
-        if (_pStats._statStruct._magicPower == _pStats._baseStatStruct._magicPower)
-        {
-            _statsCell_magicPowerCounter.text = $"<color={_normalColor}>";
-        }
-        _statsCell_magicPowerCounter.text += $"{_statStruct._magicPower}";
-        _statsCell_magicPowerCounter.text += $"</color>";
-
-        if (_pStats._statStruct._defense > _pStats._baseStatStruct._defense)
-        {
-            _statsCell_defenseCounter.text = $"<color={_greenColor}>";
-        }
-        if (_pStats._statStruct._defense < _pStats._baseStatStruct._defense)
-        {
-            _statsCell_defenseCounter.text = $"<color={_redColor}>";
-        }
-        if (_pStats._statStruct._defense == _pStats._baseStatStruct._defense)
-        {
-            _statsCell_defenseCounter.text = $"<color={_normalColor}>";
-        }
-        _statsCell_defenseCounter.text += $"{_statStruct._defense}";
-        _statsCell_defenseCounter.text += $"</color>";
-
-        if (_pStats._statStruct._magicDefense > _pStats._baseStatStruct._magicDefense)
-        {
-            _statsCell_magicDefenseCounter.text = $"<color={_greenColor}>";
-        }
-        if (_pStats._statStruct._magicDefense < _pStats._baseStatStruct._magicDefense)
-        {
-            _statsCell_magicDefenseCounter.text = $"<color={_redColor}>";
-        }
-        if (_pStats._statStruct._magicDefense == _pStats._baseStatStruct._magicDefense)
-        {
-            _statsCell_magicDefenseCounter.text = $"<color={_normalColor}>";
-        }
-        _statsCell_magicDefenseCounter.text += $"{_statStruct._magicDefense}";
-        _statsCell_magicDefenseCounter.text += $"</color>";
+        Apply_StatLabel(_statsCell_maxHealthCounter, _pStats._statStruct._maxHealth, _pStats._baseStatStruct._maxHealth, $"{_statusEntity._currentHealth} / {_statStruct._maxHealth}");
+
+        Apply_StatLabel(_statsCell_maxManaCounter, _pStats._statStruct._maxMana, _pStats._baseStatStruct._maxMana, $"{_statusEntity._currentMana} / {_statStruct._maxMana}");
+
+        Apply_StatLabel(_statsCell_maxStaminaCounter, _pStats._statStruct._maxStamina, _pStats._baseStatStruct._maxStamina, $"{_statusEntity._currentStamina} / {_statStruct._maxStamina}");
+
+        Apply_StatLabel(_statsCell_attackCounter, _pStats._statStruct._attack, _pStats._baseStatStruct._attack, $"{_statStruct._attack}");
+
+        Apply_StatLabel(_statsCell_magicPowerCounter, _pStats._statStruct._magicPower, _pStats._baseStatStruct._magicPower, $"{_statStruct._magicPower}");
+
+        Apply_StatLabel(_statsCell_defenseCounter, _pStats._statStruct._defense, _pStats._baseStatStruct._defense, $"{_statStruct._defense}");
+
+        Apply_StatLabel(_statsCell_magicDefenseCounter, _pStats._statStruct._magicDefense, _pStats._baseStatStruct._magicDefense, $"{_statStruct._magicDefense}");
 
         // Movement speed is shown as a percentage of the configured base speed and is never
         // coloured. For example, _movSpeed 6 with a base of 5 gives "120.0%".
         float _movSpeed = _pMove._movSpeed / GameManager._current._statLogics._baseMoveSpeed * 100f;
         _statsCell_movementSpeedCounter.text = _movSpeed.ToString("F1") +"%";
 
-        if (_pStats._statStruct._evasion > _pStats._baseStatStruct._evasion)
-        {
-            _statsCell_evasionCounter.text = $"<color={_greenColor}>";
-        }
-        if (_pStats._statStruct._evasion < _pStats._baseStatStruct._evasion)
-        {
-            _statsCell_evasionCounter.text = $"<color={_redColor}>";
-        }
-        if (_pStats._statStruct._evasion == _pStats._baseStatStruct._evasion)
-        {
-            _statsCell_evasionCounter.text = $"<color={_normalColor}>";
-        }
         // Evasion and both critical rates are fractions, so they are scaled by 100 and shown with
         // two decimals.
-        _statsCell_evasionCounter.text += (_statStruct._evasion * 100f).ToString("N2") + "%";
-        _statsCell_evasionCounter.text += $"</color>";
-
-        if (_pStats._statStruct._criticalRate > _pStats._baseStatStruct._criticalRate)
-        {
-            _statsCell_critCounter.text = $"<color={_greenColor}>";
-        }
-        if (_pStats._statStruct._criticalRate < _pStats._baseStatStruct._criticalRate)
-        {
-            _statsCell_critCounter.text = $"<color={_redColor}>";
-        }
-        if (_pStats._statStruct._criticalRate == _pStats._baseStatStruct._criticalRate)
-        {
-            _statsCell_critCounter.text = $"<color={_normalColor}>";
-        }
-        _statsCell_critCounter.text += (_statStruct._criticalRate * 100f).ToString("N2") + "%";
-        _statsCell_critCounter.text += $"</color>";
-
-        if (_pStats._statStruct._magicCriticalRate > _pStats._baseStatStruct._magicCriticalRate)
-        {
-            _statsCell_magicCritCounter.text = $"<color={_greenColor}>";
-        }
-        if (_pStats._statStruct._magicCriticalRate < _pStats._baseStatStruct._magicCriticalRate)
-        {
-            _statsCell_magicCritCounter.text = $"<color={_redColor}>";
-        }
-        if (_pStats._statStruct._magicCriticalRate == _pStats._baseStatStruct._magicCriticalRate)
-        {
-            _statsCell_magicCritCounter.text = $"<color={_normalColor}>";
-        }
-        _statsCell_magicCritCounter.text += (_statStruct._magicCriticalRate * 100f).ToString("N2") + "%";
-        _statsCell_magicCritCounter.text += $"</color>";
+        Apply_StatLabel(_statsCell_evasionCounter, _pStats._statStruct._evasion, _pStats._baseStatStruct._evasion, (_statStruct._evasion * 100f).ToString("N2") + "%");
+
+        Apply_StatLabel(_statsCell_critCounter, _pStats._statStruct._criticalRate, _pStats._baseStatStruct._criticalRate, (_statStruct._criticalRate * 100f).ToString("N2") + "%");
+
+        Apply_StatLabel(_statsCell_magicCritCounter, _pStats._statStruct._magicCriticalRate, _pStats._baseStatStruct._magicCriticalRate, (_statStruct._magicCriticalRate * 100f).ToString("N2") + "%");
+    }
+
+    /// <summary>
+    /// Light blue above base, red below it and white otherwise. The label is assigned once with the
+    /// finished string, so an unchanged stat does not make Unity rebuild the text. The values are
+    /// doubles so that both whole-number stats and rates compare exactly.
+    /// </summary>
+    void Apply_StatLabel(Text _label, double _currentValue, double _baseValue, string _valueText)
+    {
+        string _statColor = "white";
+
+        if (_currentValue > _baseValue)
+        {
+            _statColor = "#5fd7ff";
+        }
+        else if (_currentValue < _baseValue)
+        {
+            _statColor = "red";
+        }
+
+        _label.text = $"<color={_statColor}>{_valueText}</color>";
     }
 
     /// <summary>
